The intro slideshow only runs forward. A player who taps Next too early, or presses space twice by accident, loses that slide's text and voice-over with no way to return to it short of starting the intro over. Let players step back one slide from the keyboard, with keys that can be changed in the Inspector as the existing ones can. A slide reached by going back should look and sound as it does on the way forward, including whether the characters panel is shown. On the first slide, going back should do nothing.

The intro can only move in one direction. Update knows the skip key and the three next keys, and the next keys end in LoadNextText, which moves the slideshow on. Nothing lowers currentIndex, so a slide that goes by too fast is lost, along with its narration. Since each slide carries both text and a voice-over, an accidental press costs the player a piece of the story.

The forward path already has most of what a step back needs. According to the header comment, FadeNext swaps the content behind a fade and starts the clip, and what it shows follows currentIndex: the text comes from SetCurrentIntroText and the background from SetInteger("bgState", this.currentIndex). It does not care how the index came to have its value. So I add LoadPreviousText, which lowers the index by one and starts the same coroutine. A separate backward coroutine would only copy the fade sequence and its timing, and the two would drift apart.

The one part that does assume forward movement is the characters panel. FadeNext turns it on when the index is exactly 3 and never turns it off. Going back from step 3 to step 2 would leave the panel on top of a slide that is meant to be without it. I replace the equality test with SetActive(this.currentIndex >= 3), so the panel's state depends on the step alone. Hiding it inside LoadPreviousText would also work, but the panel would then vanish before the fade covers the screen, and the rule would live in two places.

Take a player on step 3 who presses the left arrow. Under the present lines no branch in Update matches and nothing happens. With the new ones the index becomes 2, the fade runs, bgState becomes 2 and the panel goes off because 2 >= 3 is false. Pressing the right arrow afterwards gives 3 and turns the panel on again. From step 4, going back gives 3 and the panel stays on, as it should.

Two situations must leave the slideshow untouched. On step 0 a decrement would give -1, which has no text or clip, so LoadPreviousText returns before changing anything, and the current narration is not cut off. During a fade the next button is not interactable, and a second coroutine would compete with the first, so the method returns then too. That same check covers the fade to the "Select" scene after the last slide, because LoadNextText switches the button off before it raises the index. I put both checks in the method and not in Update, so that a button wired to it in the Inspector would be equally safe.

For the defaults I pick the left arrow and A, which mirror the right arrow and D on the forward side; space has no natural opposite. They are private serialized fields like their neighbours, so a scene saved without them should pick up the initial values. The new branch comes after the next-key branch in Update, which means that pressing both in one frame still advances as it does today.

Some things outside this logic deserve a check. The animator has to accept a falling bgState; it probably does, but transitions built only from each step to the following one would leave the background behind. The panel is now also switched off explicitly on steps 1 and 2 when moving forward, which changes nothing as long as it begins inactive, and that is very likely since step 3 is where it gets turned on. The saved index needs no new handling: it is written on quit or pause, and a step back only yields a smaller valid step.

A play-mode test should pin down the transition from 3 to 2 with the panel hidden, from 4 to 3 with it visible, and from 2 to 3 with it shown again. It should also confirm that the back key on step 0 leaves index, fade and sound alone, and that pressing it in the middle of a fade changes nothing.

@@ -2,7 +2,9 @@
  * Runs an intro slideshow of IntroEntriesCount steps, each with localized text "Intro_Step{n}", an
  * animator background state and voice-over clip n. The Next button and keys advance through
  * LoadNextText, which blocks input until FadeNext has swapped the content behind a fade and
- * started the next clip. After the last step, or at once on the skip key, it loads the "Select"
+ * started the next clip. The previous keys go one step back through LoadPreviousText, which uses
+ * the same fade and does nothing on the first step.
+ * After the last step, or at once on the skip key, it loads the "Select"
  * scene. The index is saved on quit or pause and restored in Start.
  */
 using System.Collections;
@@ -33,15 +35,39 @@
     private KeyCode nextKey2 = KeyCode.Space;
     [SerializeField]
     private KeyCode nextKey3 = KeyCode.D;
+    [SerializeField]
+    private KeyCode previousKey1 = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode previousKey2 = KeyCode.A;
 
     private int currentIndex = 0;
     private Animator introBgAnimator;
     private FadingSceneLoader fadingSceneLoader;
 
+    /// <summary>
+    /// Goes back one step. Does nothing on the first step or while a fade is running.
+    /// </summary>
+    public void LoadPreviousText()
+    {
+        // NextBtn is off during a fade and once the last step has been left, so it tells whether
+        // the slideshow accepts input.
+        if (!NextBtn.interactable || currentIndex <= 0)
+        {
+            return;
+        }
+
+        NextBtn.interactable = false;
+        ClickAnywhere.interactable = false;
+
+        currentIndex--;
+        // FadeNext shows whatever step currentIndex names, so it serves both directions.
+        StartCoroutine(FadeNext());
+    }
+
     public void LoadNextText()
     {
-        // Stays off until FadeNext turns it back on, so Update's interactable check also blocks
-        // the keys mid-fade.
+        // Stays off until FadeNext turns it back on, so the interactable checks in Update and
+        // LoadPreviousText also block the keys mid-fade.
         NextBtn.interactable = false;
         ClickAnywhere.interactable = false;
 
@@ -99,6 +125,11 @@
                 LoadNextText();
             }
         }
+        else if (Input.GetKeyDown(previousKey1) || Input.GetKeyDown(previousKey2))
+        {
+            // Checks for a running fade and for the first step itself.
+            LoadPreviousText();
+        }
     }
 
     IEnumerator FadeNext()
@@ -110,11 +141,8 @@
 
         SetCurrentIntroText();
         introBgAnimator.SetInteger("bgState", this.currentIndex);
-        // Only the move to step 3 turns the panel on; Start covers resuming at step 3 or later.
-        if (this.currentIndex == 3)
-        {
-            CharactersPanel.SetActive(true);
-        }
+        // The panel belongs to step 3 and later, so going back to an earlier step hides it again.
+        CharactersPanel.SetActive(this.currentIndex >= 3);
         yield return new WaitForSeconds(0.1f);
 
         fadingSceneLoader.FadeOut();
